Paged downloads always ask the platform for 400 records at a time, and a caller cannot change that for a slow link or a limited platform. Let callers choose the page size when starting a download, refusing sizes below 1. Existing calls must keep 400.

The paged download fills in each request with the proxy number, the page number and a limit, and that limit is the literal 400. Start takes only the address, the proxy number and the door-access flag, so nothing a caller passes can reach the limit. On a weak connection every request carries up to 400 records, and the only remedy is to rebuild the program with another number.

The size belongs to one run, just like the address and proxy number, so I pass it through Start and keep it in a private field set beside _IsChannel, before the worker thread begins. A public settable property would be shorter, but the shared instance could then have its size changed halfway through a run. Page numbers only make sense against a constant size, so records could be skipped or fetched twice. Assigning the field after the IsRuning check means a refused Start cannot disturb the active run. I prefer an overload with a required int to another optional parameter on the existing method: the present signature stays, and calls with two arguments or with a bool in third place still bind to it and pass 400 on.

Take 950 records. Today they arrive as pages of 400, 400 and 150, and a fourth request finds nothing more. With a size of 40 the same records come as 23 full pages and one of 30, and a twenty-fifth request ends the loop. A call that names no size still sends 400. A size of 0 or less has no sensible meaning and might look like an empty result, so the new overload throws ArgumentOutOfRangeException on the caller's thread before it touches any state, even while another run is active.

The comment on the employee step states 400 records per request, so it has to refer to the chosen size instead. The size has no effect on the door-access sequence, and the summary says so. A test should pin the limit sent by default and with 40, check that all records arrive across several small pages, and check that 0 throws and leaves the instance able to start afterwards.

@@ -68,8 +68,21 @@
         /// </summary>
         public void Start(string ip, string proxyno, bool ischannel = false)
         {
-            // A second Start while a run is active returns at once, and its ip, proxyno and
-            // ischannel are discarded rather than queued.
+            Start(ip, proxyno, DefaultPageSize, ischannel);
+        }
+        /// <summary>
+        /// Same as the overload above, but pagesize sets how many records each paged request asks
+        /// for. It must be at least 1, and it has no effect on the door-access sequence, which
+        /// pages nothing.
+        /// </summary>
+        public void Start(string ip, string proxyno, int pagesize, bool ischannel = false)
+        {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+            // A second Start while a run is active returns at once, and its arguments are
+            // discarded rather than queued.
             if (IsRuning)
             {
                 return;
@@ -79,6 +92,7 @@
                 // The fields are set before the thread starts so that DoTask and the download
                 // methods read this call's values. IsRuning is set here, on the caller's thread,
                 // so a Start that follows immediately is already refused.
+                PageSize = pagesize;
                 _IsChannel = ischannel;
                 ProxyNo = proxyno;
                 IP = ip;
@@ -141,7 +155,7 @@
 
             //用户信息
             ProcessChanged(ErrorMsg, "开始下载用户信息", 13);
-            // Paged download, fetched 400 records per request until the platform returns no more.
+            // Paged download, fetched PageSize records per request until the platform returns no more.
             DownloadModelBypage<BaseEmployee>(out ErrorMsg);
 
             //停车场备注
@@ -386,6 +400,14 @@
         /// Proxy number copied into every request body to select this proxy's records.
         /// </summary>
         private string ProxyNo = "";
+        /// <summary>
+        /// Records per paged request when the caller of Start names no size.
+        /// </summary>
+        private const int DefaultPageSize = 400;
+        /// <summary>
+        /// Records per paged request for the current run, set by Start.
+        /// </summary>
+        private int PageSize = DefaultPageSize;
         /// <summary>
         /// True from Start until the end of the chosen sequence; it is the only guard against
         /// overlapping runs.
@@ -495,7 +517,7 @@
                     // With 400 records per page, 950 records are fetched as pages 1 (400), 2 (400)
                     // and 3 (150); a fourth request is then still made. A short page does not end
                     // the loop; it ends only when a reply has null datas or an empty list.
-                    data.limit = 400;
+                    data.limit = PageSize;
                     string postdata = "biz_content=" + JsonHelper.GetJsonString(data);
                     // Built from the type name like the single-request URL, for example IP +
                     // "/apiParkGrant/listPageByProxyNo".
